The add-officer screen assumes that a spinner position and an EnrolmentOfficerMode value are the same number. If the enum's values do not start at 0 or have gaps, the wrong mode is preselected and the wrong mode number is sent. Both should follow the actual enum values.

Right now the spinner is filled from Enum.GetNames, which returns the names in order of their underlying values. The code then relies on two shortcuts. It preselects with SetSelection((int)EnrolmentOfficerMode.Normal), and it sends Mode = spOfficerMode.SelectedItemPosition. Both treat a list index as an enum value. The comment above SetSelection admits this only holds while the values run 0, 1, 2 without gaps. The screen's whole purpose is to create an officer with the chosen mode, so a silent mismatch here means officers get created with the wrong mode or an undefined one.

Enum.GetValues uses the same ordering as Enum.GetNames, sorted by underlying value. That lets me pair them safely. Position i in the spinner shows the name of officerModes[i]. I can then translate in both directions: Array.IndexOf(officerModes, EnrolmentOfficerMode.Normal) gives the position to preselect, and officerModes[SelectedItemPosition] gives the mode to send. One alternative is to hard-code the enum's current values, but that would just move the fragile assumption somewhere else. Another is to change the request's Mode type, but that is out of reach and would touch the service contract. The value sent stays an int, cast from the enum the same way the existing (int) cast does. I recompute the values array in the click handler rather than adding a field, which keeps the change to these two spots.

Take a hypothetical enum where Normal = 1 and the only other mode is 2. Today SetSelection(1) selects the second item, which is not Normal. Picking the first item would send Mode 0, a value no mode has. With the mapping, Normal sits at index 0 and is preselected, and picking it sends 1. For the present layout, if the values really are 0, 1, 2, both paths give identical results, so nothing changes for callers. The activity opened from the officer list still constructs the same way.

I also need to rewrite the OnCreate comments that describe the position-equals-value rule, since it no longer applies. A test should check two things: that the preselected item's text is "Normal", and that the Mode in the built request equals the selected enum value's number rather than the position.

@@ -60,16 +60,15 @@
                 spOfficerMode = FindViewById<Spinner>(Resource.Id.spOfficerMode);
                 btnAddOfficer = FindViewById<Button>(Resource.Id.btnAddOfficer);
 
-                // Enum.GetNames lists the names in order of their underlying values, so a spinner
-                // position is that name's index in this order.
+                // Enum.GetNames and Enum.GetValues both list the modes in order of their underlying
+                // values, so spinner position i shows the name of the mode at index i of the values.
+                var officerModes = (EnrolmentOfficerMode[])Enum.GetValues(typeof(EnrolmentOfficerMode));
                 var adapter = new ArrayAdapter<String>(this, Resource.Layout.SpinnerItem, Enum.GetNames(typeof(EnrolmentOfficerMode)));
                 adapter.SetDropDownViewResource(Resource.Layout.SpinnerDropdownItem);
                 spOfficerMode.Adapter = adapter;
-                // Both this selection and Mode = SelectedItemPosition below treat a position and
-                // an enum value as the same number. That holds only while EnrolmentOfficerMode
-                // values run 0, 1, 2 and so on without gaps; other values would preselect or send
-                // the wrong mode.
-                spOfficerMode.SetSelection((int)EnrolmentOfficerMode.Normal);
+                // A position and an enum value differ whenever the values do not run 0, 1, 2
+                // without gaps, so Normal's position is looked up rather than assumed.
+                spOfficerMode.SetSelection(Array.IndexOf(officerModes, EnrolmentOfficerMode.Normal));
 
                 btnAddOfficer.Click += BtnAddOfficer_Click;
             }
@@ -110,6 +109,11 @@
                     return;
                 }
 
+                // The spinner position indexes the modes in value order; send the mode's own value,
+                // not the position, which differs from it when the values have gaps.
+                var officerModes = (EnrolmentOfficerMode[])Enum.GetValues(typeof(EnrolmentOfficerMode));
+                int selectedMode = (int)officerModes[spOfficerMode.SelectedItemPosition];
+
                 // The request is built before the confirmation dialog. Edits made while the dialog
                 // is open are not sent, and the names, ID and email go out as typed, untrimmed.
                 OfficerCreateRequest request = new OfficerCreateRequest
@@ -121,7 +125,7 @@
                     IDNumber = txtIDNumber.Text,
                     EmailAddress = txtEmail.Text,
                     Mobile = mobileNumber,
-                    Mode = spOfficerMode.SelectedItemPosition
+                    Mode = selectedMode
                 };
 
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
